The reduced stress–strain curve follows the lab data poorly just past yield. Points are kept by even spacing in strain, so the steep bend there is skipped while flat stretches get most of the points. The curve can also end with two points at the same strain, and its last stress can ignore the lab value.

For a given NumberOfPoints, the points should go where they preserve the shape best. At most that many should follow the yield point, fewer if more add nothing. Stress and strain should both rise strictly, and the curve should end once, at the largest lab strain.

Calculate takes the plastic strain range, divides it by NumberOfPoints and uses the result as a minimum distance between kept points. Whether a lab point survives depends only on how far its strain lies from the last kept one. Stress plays no part in that choice; it is only looked at afterwards, to make sure it rises. The method therefore spreads its points evenly along the strain axis whatever the curve does.

That is a poor fit for this kind of curve. Stress typically climbs quickly just past yield and then levels off over a long strain range. An even step is sized by the long flat part, so it easily jumps over the whole bend, and the points it does keep mostly lie where a straight line would have served as well.

A small case shows it. Take YieldStrength 400 and YoungsModulus 200000, so yield sits at strain 0.2, and lab points past yield at (0.5, 440), (1, 470), (1.5, 490), (2.5, 500), (4.5, 510), (6.5, 515) and (8.5, 520), with NumberOfPoints 4. The step is 8 / 4 = 2. The first three points are less than 2 beyond 0.2 and are skipped, and 2.5, 4.5, 6.5 and 8.5 are kept. The line from yield to (2.5, 500) gives about 434.8 at strain 1, where the lab measured 470. That is an error of about 35 in the region that matters most.

The same case shows the second fault. After the loop the method always adds a closing point at the largest lab strain, even when the loop has just kept that point. The result ends with (8.5, 520) followed by (8.5, 520.000001). Two points at one strain make a nearly vertical last segment of zero width, and anything that interpolates on strain there divides by zero.

The closing point has another weakness when the loop has not kept the last lab point. Its stress is the last kept stress plus 0.000001, not the measured one. If the point at 6.5 were at strain 7 with the same stress, 8.5 would be less than a step away and be skipped, and the curve would close at (8.5, 515.000001) although the lab says 520. There is a smaller oddity at the start too: the comparison value begins as the first point past yield, so if that very point is kept, it is compared with itself and stored 0.000001 too high.

I want to separate the two concerns that the loop mixes. First I build the full curve from the exact yield point to the last lab strain, already strictly rising in both directions. Then I choose points from it. Any subset of a strictly rising curve, taken in order, is strictly rising as well, so the selection needs no correction of its own and no special closing point.

For the selection I start with the two ends and repeatedly add the point whose stress lies furthest from the straight line between its kept neighbours. This puts points where the reduced curve is most wrong, and it works directly with NumberOfPoints as a budget. Simply shrinking the step near yield would need a rule for how far the bend extends, and resampling by interpolation would invent points the lab never measured. A tolerance in place of a count would need a new input, while the setting that exists is a count.

On the example the line from (0.2, 400) to (8.5, 520) is furthest off at strain 1.5, by about 71.2, so that point goes in first after the end point. Next comes 0.5, off by about 19.2, and then 4.5, off by about 7.1. With the end point that makes four. The result is the origin, yield, (0.5, 440), (1.5, 490), (4.5, 510) and (8.5, 520). At strain 1 it now gives 465 against 470, and 5 is the largest error left at any lab point past yield.

NumberOfPoints gets a clear meaning this way: the most points that may follow yield, with the end point counted among them and the origin and yield point on top. A value of 1 gives just the end point. Selection also stops early once no remaining point is off by more than 0.000001, since further points would only sit on lines already drawn. A curve that is straight past yield therefore comes back with one point after yield, however many are requested.

Falling stress still needs care, because lab curves often drop near the end. The rising curve lifts such a point to 0.000001 above its predecessor. If the last point in the example read 505 instead of 520, the present code would give (8.5, 515.000001) and then (8.5, 515.000002); the new code gives the first of these only. The lift now runs over every lab point rather than only the kept ones, so a single high reading holds the curve up until later data passes it. I accept that, because a strictly rising curve has to treat a peak in some such way, and choosing points on the curve that is really written keeps the error measure honest.

Lab data may also hold several points at one strain. I use the first and skip the others, which keeps strain strictly rising and means the slope between two kept points never divides by zero. The curve always has at least two points, since the yield start point is the first one past yield and the exact yield point goes in front of it.

The curve consists of freshly created points, so the lab points are never handed to ReducedStressStrainData. This matters because the later shift to another ScalingYield probably changes the reduced points in place. The condition for that shift stays as it is, and moving all points by the same amount does not disturb the rise. The failure for incompatible data is still raised before the old result is cleared.

The cost is one scan over the curve per chosen point, and after each choice only the stretch around it needs measuring again. For lab files of some thousands of points and a hundred or so kept ones that is negligible. The toolkit panel creates the reducer and calls CheckParameters and Calculate, whose signatures do not change; it simply receives a different set of points. The opening comment describes the even spacing and the division by NumberOfPoints, so it has to be rewritten along with the method.

Tests should pin the worked example with its exact strains, and the cap for NumberOfPoints of 1 and for a number larger than the data offers. They should check that strain and stress both rise strictly for data with a falling tail and with repeated strains, and that the last strain occurs once with the measured stress when that stress rises. A straight curve that yields a single point after yield, and lab points left unaltered after a run with a different ScalingYield, complete the set.

@@ -1,10 +1,11 @@
 /*
  * Reduces a lab stress–strain curve to a sparser, strictly rising curve and can shift it to a
  * different yield strength. Calculate sorts the lab points by strain, finds the first point past
- * yield, and writes the origin and an exact yield point. It then keeps points spaced at least one
- * step apart in strain, nudging stress up where it would not rise. Calculate does not run
- * CheckParameters, so callers should check first: it divides by NumberOfPoints and YoungsModulus,
- * which CheckParameters rejects when not positive. Strains are in percent throughout.
+ * yield, and writes the origin and an exact yield point. Past yield it nudges stress up where it
+ * would not rise, and keeps at most NumberOfPoints points, chosen where the reduced curve would
+ * otherwise be furthest off in stress. Calculate does not run CheckParameters, so callers should
+ * check first: it divides by YoungsModulus, which CheckParameters rejects when not positive.
+ * Strains are in percent throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class StressStrainReducer
     {
+        // Smallest rise in stress from one point of the curve to the next.
+        private const double StressIncrement = 0.000001;
+
         private readonly StressStrainReducerData _tkData;
 
         public StressStrainReducer(StressStrainReducerData tkData)
@@ -125,6 +129,38 @@
         }
 
         /// <summary>
+        /// Returns the curve from the exact yield point to the largest lab strain, strictly rising
+        /// in strain and stress. A stress less than one StressIncrement above the previous one is
+        /// raised to that level. Of lab points that share a strain only the first is used.
+        /// </summary>
+        private IList<StressStrainPoint> BuildRisingCurve(IList<StressStrainPoint> sorted, int yieldStartPoint)
+        {
+            var previous = new StressStrainPoint()
+            {
+                Strain = _tkData.YieldStrength * 100 / _tkData.YoungsModulus,
+                Stress = _tkData.YieldStrength
+            };
+            var curve = new List<StressStrainPoint>() { previous };
+
+            for (int i = yieldStartPoint; i < sorted.Count; i++)
+            {
+                if (sorted[i].Strain <= previous.Strain)
+                {
+                    continue; // strain does not rise
+                }
+
+                previous = new StressStrainPoint()
+                {
+                    Strain = sorted[i].Strain,
+                    Stress = Math.Max(sorted[i].Stress, previous.Stress + StressIncrement)
+                };
+                curve.Add(previous);
+            }
+
+            return curve;
+        }
+
+        /// <summary>
         /// Moves every reduced point by the difference between the two yields along the elastic
         /// line: with yield 400, scaling yield 350 and E = 200000, stress drops by 50 and strain by
         /// 0.025, so the yield point (0.2, 400) becomes (0.175, 350).
@@ -142,15 +178,60 @@
             }
         }
 
+        /// <summary>
+        /// Keeps both ends of the curve, then one by one the point whose stress is furthest from
+        /// the straight line between its kept neighbours. Stops at NumberOfPoints past yield, or
+        /// when no point is off by more than one StressIncrement.
+        /// </summary>
+        private IList<StressStrainPoint> SelectPoints(IList<StressStrainPoint> curve)
+        {
+            int last = curve.Count - 1;
+            bool[] kept = new bool[curve.Count];
+            double[] deviation = new double[curve.Count];
+            kept[0] = true;
+            kept[last] = true;
+            MeasureDeviation(curve, deviation, 0, last);
+
+            // Starts at 1 because the end point already counts as a point past yield.
+            for (int pastYield = 1; pastYield < _tkData.NumberOfPoints; pastYield++)
+            {
+                int worst = Array.IndexOf(deviation, deviation.Max());
+                if (deviation[worst] <= StressIncrement)
+                {
+                    break; // further points would add nothing
+                }
+
+                int left = Array.LastIndexOf(kept, true, worst);
+                int right = Array.IndexOf(kept, true, worst);
+                kept[worst] = true;
+                deviation[worst] = 0;
+                MeasureDeviation(curve, deviation, left, worst);
+                MeasureDeviation(curve, deviation, worst, right);
+            }
+
+            return curve.Where((point, i) => kept[i]).ToList();
+        }
+
+        /// <summary>
+        /// Stores how far each point between left and right is from their straight line in stress.
+        /// </summary>
+        private static void MeasureDeviation(IList<StressStrainPoint> curve, double[] deviation, int left, int right)
+        {
+            double slope = (curve[right].Stress - curve[left].Stress) / (curve[right].Strain - curve[left].Strain);
+            for (int i = left + 1; i < right; i++)
+            {
+                double lineStress = curve[left].Stress + slope * (curve[i].Strain - curve[left].Strain);
+                deviation[i] = Math.Abs(curve[i].Stress - lineStress);
+            }
+        }
+
         public void Calculate()
         {
             IList<StressStrainPoint> sorted = _tkData.OrderedByStrain().ToList();
 
             int yieldStartPoint = FindYieldStartPoint(sorted);
 
-            // The step is the plastic strain range divided by the requested point count: from 0.3
-            // to 20.3 with 100 points it is 0.2.
-            double stepsize = (sorted[sorted.Count - 1].Strain - sorted[yieldStartPoint].Strain) / _tkData.NumberOfPoints;
+            IList<StressStrainPoint> selected = SelectPoints(BuildRisingCurve(sorted, yieldStartPoint));
 
             _tkData.ReducedStressStrainData.Clear();
 
@@ -159,52 +240,11 @@
                 Strain = 0,
                 Stress = 0
             });
-            // tempstrep holds the last kept point, starting at the first point past yield.
-            var tempstrep = sorted[yieldStartPoint];
-            for (int i = yieldStartPoint; i < sorted.Count; i++)
-            {
-                if (i == yieldStartPoint && sorted[i].Stress != _tkData.YieldStrength)
-                {
-                    _tkData.ReducedStressStrainData.Add(new StressStrainPoint()
-                    {
-                        Strain = _tkData.YieldStrength * 100 / _tkData.YoungsModulus,
-                        Stress = _tkData.YieldStrength
-                    });
-                }
-
-                // Skips a point that is less than one step beyond the last kept strain.
-                if (_tkData.ReducedStressStrainData[_tkData.ReducedStressStrainData.Count - 1].Strain + stepsize > sorted[i].Strain)
-                {
-                    continue; // step too small
-                }
-
-                // Keeps stress strictly rising: a point whose stress does not exceed the last kept
-                // stress is stored 0.000001 above it.
-                if (tempstrep.Stress < sorted[i].Stress)
-                {
-                    _tkData.ReducedStressStrainData.Add(new StressStrainPoint()
-                    {
-                        Strain = sorted[i].Strain,
-                        Stress = sorted[i].Stress
-                    });
-                }
-                else
-                {
-                    _tkData.ReducedStressStrainData.Add(new StressStrainPoint()
-                    {
-                        Strain = sorted[i].Strain,
-                        Stress = tempstrep.Stress + 0.000001
-                    });
-                }
-                tempstrep = _tkData.ReducedStressStrainData[_tkData.ReducedStressStrainData.Count - 1];
-            }
-            // Closes the curve at the largest lab strain, even if a point at that strain was just
-            // kept.
-            _tkData.ReducedStressStrainData.Add(new StressStrainPoint()
-            {
-                Strain = sorted[sorted.Count - 1].Strain,
-                Stress = tempstrep.Stress + 0.000001
-            });
+            // The selection runs from the exact yield point to the largest lab strain.
+            foreach (var sspt in selected)
+            {
+                _tkData.ReducedStressStrainData.Add(sspt);
+            }
 
             // A ScalingYield of 0 means no scaling, and a value equal to YieldStrength would give
             // a zero shift.
